When the MEQ table is filled with defaults and no slot size is given (reg_max of 0), the leading res slots come out as zero-length arrays, while the trailing slots get the normal 27 bytes. A default table built this way emits too few bytes, and every later slot lands at the wrong offset. With a zero size, every default slot should be 27 bytes, whatever res is.

default_val builds the slots in two stages. The first loop adds res slots, and each one is allocated as new byte[reg_max]. Then one of two loops fills the rest up to slot 8. When reg_max is 0, that tail branch deliberately uses 27 bytes. Otherwise it uses reg_max. The zero case is therefore plainly meant as "use the standard 27-byte slot", but the first loop never got that treatment. It allocates reg_max bytes unconditionally, so a zero reg_max makes empty arrays for the leading slots. The comment above the loops even spells the result out: res 2 with reg_max 0 gives two zero-length slots and then six 27-byte slots.

This matters because toImageData concatenates the slot bytes in index order. An empty slot adds nothing, so the image gets shorter and every following slot sits at a shifted offset. The reader paths take size_of_element bytes per slot, so reading such an image back would misalign too. Take default_val(3, 0) as an example. Today it produces three 0-byte slots and five 27-byte slots, for a 135-byte image. With the fix it produces eight 27-byte slots, for 216 bytes. default_val(0, 0) already gives eight 27-byte slots and still does. default_val(3, 10) gives eight 10-byte slots before and after.

The cleanest fix is to work out the slot size once, at the top: reg_max when it is non-zero, otherwise 27. Both the leading loop and a single tail loop then use it. That also removes the duplicated if/else around the tail, whose two branches differ only in the array length. I am keeping the literal 27 rather than switching to size_of_element. The tail already used 27, and default_val is probably invoked from the base constructor before size_of_element takes the caller's comp, so 27 is the value the zero case has always meant there. The upper bound of 8 on the tail also stays as it is, so a res above 8 still adds only res slots. The closing set_enable_element_list call is untouched.

Callers that pass a real size should not see any difference. The struct loader passes 8 and 0x1B, which probably reaches default_val as res 8 with reg_max 27. Those slots stay at 27 bytes each. The only case that changes is reg_max 0 with res greater than 0. Those callers used to get empty leading slots and now get full-size ones. The comment above the loops currently documents the zero-length behaviour, so it has to be rewritten to describe the new sizing and example.

A test should call default_val with res 2 and reg_max 0 on a fresh table and check that all eight slots hold 27 bytes. It should also check that toImageData on that table returns 216 bytes when every slot can output. A second case should pin reg_max 10 with res 3 to eight 10-byte slots, and a third should check that res 9 with reg_max 0 adds exactly nine 27-byte slots.

@@ -77,30 +77,20 @@
         }
         public override void default_val(byte res = 0, ushort reg_max = 0)
         {
-            // res counts the leading slots, which are sized reg_max. The remaining slots, up to
-            // slot 8, get 27 bytes when reg_max is 0 and reg_max bytes otherwise. Example: res 2
-            // with reg_max 0 adds two zero-length slots and then six 27-byte slots. A res above 8
-            // adds only res slots.
+            // res counts the leading slots, and the remaining slots follow them up to slot 8.
+            // Every slot gets reg_max bytes, or 27 bytes when reg_max is 0, so a zero reg_max
+            // never produces zero-length slots. Example: res 2 with reg_max 0 adds eight 27-byte
+            // slots. A res above 8 adds only res slots.
+            int slotSize = reg_max == 0 ? 27 : reg_max;
             for (int i = 0; i < res; i++)
             {
-                byte[] numArray = new byte[reg_max];
+                byte[] numArray = new byte[slotSize];
                 this._hA_Elements.Add(HA_Table.AddMEQTElement(WeldaRex.Rules.AnnotationAdvisorRule.AwakeSingleton(163472) + (i + 1).ToString(), WeldaRex.Rules.AnnotationAdvisorRule.AwakeSingleton(163512), numArray));
             }
-            if (reg_max == 0)
-            {
-                for (int j = res; j < 8; j++)
-                {
-                    byte[] numArray1 = new byte[27];
-                    this._hA_Elements.Add(HA_Table.AddMEQTElement(WeldaRex.Rules.AnnotationAdvisorRule.AwakeSingleton(163472) + (j + 1).ToString(), WeldaRex.Rules.AnnotationAdvisorRule.AwakeSingleton(163512), numArray1));
-                }
-            }
-            else
-            {
-                for (int k = res; k < 8; k++)
-                {
-                    byte[] numArray2 = new byte[reg_max];
-                    this._hA_Elements.Add(HA_Table.AddMEQTElement(WeldaRex.Rules.AnnotationAdvisorRule.AwakeSingleton(163472) + (k + 1).ToString(), WeldaRex.Rules.AnnotationAdvisorRule.AwakeSingleton(163512), numArray2));
-                }
+            for (int j = res; j < 8; j++)
+            {
+                byte[] numArray1 = new byte[slotSize];
+                this._hA_Elements.Add(HA_Table.AddMEQTElement(WeldaRex.Rules.AnnotationAdvisorRule.AwakeSingleton(163472) + (j + 1).ToString(), WeldaRex.Rules.AnnotationAdvisorRule.AwakeSingleton(163512), numArray1));
             }
             // _ele_v1s is rebuilt from number_of_element, not from the number of slots added above.
             this.set_enable_element_list();
